The total volume reported while a syringe refills can be wrong. It is whatever the last total query before the fill happened to compute, so anything delivered after that query is missing until the fill ends, and the total then jumps. Resetting VolumeOffset during a fill also has no effect on the reported total until the fill ends. A total query made during a fill should match the total the syringe resumes from afterwards, including any offset assigned meanwhile. A fill that does not start, whether refused or failing with an exception, must leave the totals as they were.

The running total has two parts: _offsetForTotalVolume, which accumulates what earlier fills have closed off, and the volume the burette reports as delivered since the last fill. Outside a fill, a total query adds the two. During a fill it cannot rely on the burette, so it returns _lastTotalVolume instead.

The fault is in where _lastTotalVolume comes from. The only place that writes it is the successful branch of a total query, so it records the total at the moment somebody last asked, not at the moment the fill begins. Fill itself reads the delivered volume and adds it to _offsetForTotalVolume, so it has the right number in hand, yet it never passes that number on to the value that queries return while _fillInProgress is true.

Take an offset of 5 mL and a delivery that reaches 8 mL, where the last total query is made at 6 mL. That query stores 11 mL. Fill then reads 8 mL and moves the offset to 13 mL, but every total query during the fill still answers 11 mL. Once the fill completes, the delivered volume restarts from zero and the total becomes 13 mL, so the caller sees a jump of 2 mL while nothing is being delivered. If only current-volume queries are made before the fill, _lastTotalVolume is still 0.0 and the total during the first fill is 0 mL. With the new code, Fill stores 5 + 8 = 13 mL before the burette starts, and the total is 13 mL during the fill and just after it.

The VolumeOffset setter has the same weakness. It changes _offsetForTotalVolume only, so if the total during a fill is 13 mL and a caller assigns 0, total queries go on answering 13 mL until the fill ends and then drop to 0 mL. TitrationWorker both queries the total and assigns 0d to VolumeOffset, so a total left over from before the reset could reach it if a fill happens to be running at that point. I make the setter assign _lastTotalVolume as well, so the same sequence answers 0 mL at once.

That assignment can be unconditional. During a fill the delivered part is already folded into the offset, so the offset and the total are the same number. Outside a fill _lastTotalVolume is not read, and the next accepted call to Fill computes it again before raising the flag. A condition on _fillInProgress would add a branch without changing any answer.

I considered dropping _lastTotalVolume and returning _offsetForTotalVolume during a fill, since the two are equal once the fill is under way. The drawback is the moment between raising the flag and moving the offset: a query from another thread could see the flag with the old offset and answer 5 mL instead of 13 mL. Swapping the two statements only turns that dip into an overshoot, because the query would add 8 mL to an offset that already contains it. Keeping the separate field lets me store the total first, then raise the flag, and only then move the offset, which is not read for totals while the flag is set.

The order relative to the burette call matters too. At present the offset moves after _burette.Fill() has returned. The completion event clears _fillInProgress, and if it is raised before that addition, a total query made from another completion handler would combine a restarted delivered volume with the old 5 mL offset. I do not know whether the burette can complete that quickly, but moving the offset before the call removes the question.

Moving the offset early means that it has to be restored when the fill does not start. I keep the previous offset in a local and put it back, rather than subtracting the delivered volume, so that no rounding error can creep in. The restoration comes before the flag is cleared, for the same reason that the flag is raised before the offset moves. A refused fill with an offset of 5 mL and 8 mL delivered therefore still gives 13 mL afterwards, not 21 mL.

An exception from _burette.Fill() needs the same treatment. Today it would leave the offset alone but leave _fillInProgress set, so volume queries would keep giving the fill answers until some completion event arrives. With the offset moved beforehand, an exception would also leave 8 mL counted twice once the flag clears. A finally block that restores both whenever the fill has not been accepted covers refusal and exception alike, and the exception still reaches the caller.

The assignment to _lastTotalVolume in the ordinary total query should go. Fill now supplies the value, so it serves no purpose there, and it could do harm: a query that passes the flag check just before Fill runs could write its own result over the total that Fill has just settled. Without it, an ordinary query only reads the offset.

When the burette refuses the volume reading at the start of Fill, the existing fallback sets the delivered volume to 0.0. I keep that, and the total during the fill is then simply the offset, which is also the starting point afterwards. The return values of Fill, the zero reported for the current volume during a fill and the tick counts stay as they are. The comments that describe the cached total as the last one computed become false, so they have to be reworded.

A test with a fake burette should pin down the 6 mL query followed by a fill at 8 mL and expect 13 mL both during the fill and after completion. It should also fill without any earlier total query, assign VolumeOffset = 0 during a fill and expect 0 mL immediately, and check that a refused fill leaves VolumeOffset at 5. A last case should make the fake throw from Fill and confirm that the offset is unchanged and that the next total query reads the burette again.

@@ -2,8 +2,10 @@
  * Drives one syringe of a burette and keeps a running total volume across refills. Fill adds the
  * volume read from the burette to an offset before refilling, and total-volume queries add that
  * offset back, so the total keeps growing over several fills. While a fill is in progress, queries
- * answer from cached values instead of the burette. The burette's completion event clears the fill
- * flag and sets OperationCompleted; Terminate detaches that handler.
+ * do not read the burette: the total is the one settled when the fill was started (or the offset
+ * assigned since), and the current volume is zero. A fill that does not start leaves the offset
+ * unchanged. The burette's completion event clears the fill flag and sets OperationCompleted;
+ * Terminate detaches that handler.
  */
 using System;
 using ElriLix.Geneva.Common.Data;
@@ -88,6 +90,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the delivered volume into the offset and starts the refill. If the burette refuses
+        /// the fill or throws, the offset and the fill flag are put back, so the total volume is the
+        /// same as before the call.
+        /// </summary>
         public bool Fill()
         {
             if (_burette.State != BuretteState.Idle)
@@ -97,18 +104,33 @@
                 _aTimeStampedVolume.Volume = 0.0; // refused (no fill well performed since): nothing delivered counts, not the last reading
 
             OperationCompleted = false;
-            // The flag is set before the burette call and rolled back if the fill is refused.
+            // With an offset of 5 mL and 8 mL delivered, the total is 13 mL: total queries report it
+            // during the fill, and the next deliveries count from zero on top of it.
+            var previousOffset = _offsetForTotalVolume;
+            _lastTotalVolume = previousOffset + _aTimeStampedVolume.Volume;
+
+            // The flag is set before the offset moves, so that no query adds the delivered volume to
+            // an offset that already contains it. Both are set before the burette call, because the
+            // completion event may clear the flag at any time after it.
             _fillInProgress = true;
-            if (!_burette.Fill())
-            {
-                _fillInProgress = false;
-                return false;
-            }
-
-            // With an offset of 5 mL and 8 mL delivered, the offset becomes 13 mL, and the next
-            // deliveries count from zero on top of it.
-            _offsetForTotalVolume += _aTimeStampedVolume.Volume;
-            return true;
+            _offsetForTotalVolume = _lastTotalVolume;
+
+            var fillStarted = false;
+            try
+            {
+                fillStarted = _burette.Fill();
+            }
+            finally
+            {
+                // Rolled back in the reverse order if the fill is refused or fails.
+                if (!fillStarted)
+                {
+                    _offsetForTotalVolume = previousOffset;
+                    _fillInProgress = false;
+                }
+            }
+
+            return fillStarted;
         }
 
         public double Resolution
@@ -128,6 +150,9 @@
             set
             {
                 _offsetForTotalVolume = value;
+                // During a fill nothing is delivered on top of the offset, so the total reported
+                // until the fill ends is the new offset itself.
+                _lastTotalVolume = value;
             }
         }
 
@@ -145,8 +170,9 @@
 
         private bool GetTimeStampedVolume(TimeStampedVolume timeStampedVolume, bool totalVolume)
         {
-            // During a fill, a total query returns the last computed total and a current query
-            // returns zero, both stamped with the present tick count.
+            // During a fill, a total query returns the total settled when the fill was started, or
+            // the offset assigned since, and a current query returns zero. Both are stamped with the
+            // present tick count.
             if (_fillInProgress)
             {
                 if (totalVolume)
@@ -165,11 +191,7 @@
                 return false;
 
             if (totalVolume)
-            {
                 timeStampedVolume.Volume += _offsetForTotalVolume;
-                // Cached so that total queries made during a later fill keep reporting it.
-                _lastTotalVolume = timeStampedVolume.Volume;
-            }
 
             return true;
         }
@@ -234,6 +256,7 @@
         private readonly IBurette _burette;
         private readonly SyringeId _syringe;
         private bool _fillInProgress = false;
+        // Total reported while a fill is in progress; written by Fill and by VolumeOffset only.
         private double _lastTotalVolume = 0.0;
         private double _offsetForTotalVolume = 0.0;
         private readonly TimeStampedVolume _aTimeStampedVolume = new TimeStampedVolume();
